Building the method report is one long routine. It prepares the value lookups, repeats the same two steps for each of five named sections, and then assembles the time program. The order of the report is only implied by where each copied block sits, so adding or moving a section means duplicating code and keeping a separate comment in step. Please restructure this so the named sections and their order are stated in one place and each stage of the build can be read on its own. The resulting report must stay exactly as it is, with the same sections in the same order.

CreateReportData currently does everything in a single body. It picks the data to report on, creates the ReportData from the report ID, module type and model name, builds the converter and the ParameterDataFactory, creates the named sections, and finishes with the time program. None of these steps is difficult, but they share one scope, so a reader has to carry every local from top to bottom to see which ones matter to the later parts.

The weakest stretch is the middle. General, Advanced, RecorderSettings, RecycleValve and AutopurgeSettings each get their own local, a call to sectionFactory.Create<MethodData> with _propertyManager and selData, and a report.Add. The five blocks differ only in the string and the variable name. The order is a real property of the report, yet it is recorded only by the position of those blocks and by a comment that repeats the list in prose. If someone moves a block and forgets the comment, the two disagree, and a copied block that still adds the previous local would compile without complaint.

I want the order to be data. A private static readonly string array, SectionNames, holds the five names in their present sequence, and a loop creates and adds one section per entry. The comment listing the order can then go, because the array is the order. A short comment on the array says that the time program follows the named sections, since that part is not visible from the array itself.

The time program should not join the array. It does not go through sectionFactory at all: it needs a TimePGMKeyIdentificationRepository, a value fetched with _propertyManager.GetValue, and its own TimePGMReportDataFactory. Forcing it into the same loop would need a special case on the name, which is worse than what is there now. It becomes CreateTimePGMSection, which returns a SectionData, and CreateReportData adds the result last.

The remaining split follows the one object both halves share. The named sections use parameterFactory through the WithEndTimeParameterFactory wrapper, while the time program repository takes it unwrapped. So CreateParameterDataFactory builds it once from the selected data, and both AddNamedSections and CreateTimePGMSection receive that same instance as an argument. Building it separately inside each helper would shorten the signatures, but it would produce two instances where there is one today, and I would have to check whether that matters. Keeping the wrapper inside AddNamedSections also makes it plain from the scope that only the named sections get it.

I considered turning the helpers into protected virtual hooks so that a sibling manager could supply its own list. Nothing here asks for that, and it would widen the surface of the class for a guess. The program passes MethodReportManager as a type argument next to ConfigPropertyManager and MethodPropertyManager, so the class name, its base type and the CreateReportData signature have to stay as they are. I also add no constructor, in case the generic base creates the manager itself, which it probably does. Everything new is private.

Taking a null argument as an example, selData is _defaultData under the present lines. Create is then called with "General", "Advanced", "RecorderSettings", "RecycleValve" and "AutopurgeSettings", each result is added straight away, and the time program section is added last, giving six Add calls. Under the new lines selData is chosen by the same expression, the loop makes the same five calls with the same arguments in the same order, and the sixth Add takes the section returned by CreateTimePGMSection. A non-null methodData differs only in which object is passed along; the sequence is again identical.

Failure behaviour needs a look as well. Each section is still created and added before the next one is created, so if Create throws for "RecycleValve", the same three sections have been added by then and the exception leaves CreateReportData as before. The report object is still created before the converter and factories, so a problem in reading the header still shows up ahead of any problem in the lookups. The helpers catch nothing and swallow nothing.

A test should pin down the order of the sections in the returned ReportData: the five named ones followed by the time program, once for a null argument and once for a supplied MethodData. It should also compare the contents of a named section and of the time program section against what the present code yields, because a mistake in handing over the wrapped or the unwrapped factory would show up there and not in the section order. Whether ReportData exposes its sections conveniently for such a test still has to be checked.

@@ -17,6 +17,17 @@
 {
     public class MethodReportManager : UCReportManagerBase<MethodData, MethodPropertyManager>
     {
+        // Named sections in the order they appear in the report. The time program section is built
+        // separately and follows them.
+        private static readonly string[] SectionNames =
+        {
+            "General",
+            "Advanced",
+            "RecorderSettings",
+            "RecycleValve",
+            "AutopurgeSettings"
+        };
+
         public override ReportData CreateReportData(MethodData methodData)
         {
             // A null argument falls back to _defaultData, so a report can always be produced.
@@ -32,10 +43,23 @@
             // must be filled before this point.
             ReportData report = new ReportData(ridProp.GetReportID(), ridProp.GetModuleType(), ridProp.GetModelName());
 
+            ParameterDataFactory parameterFactory = CreateParameterDataFactory(selData);
+            AddNamedSections(report, selData, parameterFactory);
+            report.Add(CreateTimePGMSection(selData, parameterFactory));
+
+            return report;
+        }
+
+        private ParameterDataFactory CreateParameterDataFactory(MethodData selData)
+        {
             NamedValueIDConverter converter = new NamedValueIDConverter(selData);
             NamedValueResoucreHelper resource = new NamedValueResoucreHelper(Calvetix.LCDriver.CBM20A.RID.Resources.NamedValues.ResourceManager, converter, false);
             ReportUnitProvider unitProvider = new ReportUnitProvider(selData);
-            ParameterDataFactory parameterFactory = new ParameterDataFactory(new StringValueProvider(resource), unitProvider);
+            return new ParameterDataFactory(new StringValueProvider(resource), unitProvider);
+        }
+
+        private void AddNamedSections(ReportData report, MethodData selData, ParameterDataFactory parameterFactory)
+        {
             // The end-time wrapper applies only to the named sections; the time program repository
             // gets the unwrapped parameterFactory.
             IParameterSectionFactory factory = new WithEndTimeParameterFactory(parameterFactory);
@@ -46,25 +70,15 @@
                     Calvetix.LCDriver.CBM20A.RID.Report.ReportSection.ResourceManager,
                     reportItemFilter);
 
-            //generalセクションの追加
-            SectionData generalSection = sectionFactory.Create<MethodData>("General", _propertyManager, selData);
-            // Sections appear in the order they are added: General, Advanced, RecorderSettings,
-            // RecycleValve, AutopurgeSettings, then the time program.
-            report.Add(generalSection);
-            //adavancedセクション追加
-            SectionData advancedSection = sectionFactory.Create<MethodData>("Advanced", _propertyManager, selData);
-            report.Add(advancedSection);
+            foreach (string sectionName in SectionNames)
+            {
+                SectionData section = sectionFactory.Create<MethodData>(sectionName, _propertyManager, selData);
+                report.Add(section);
+            }
+        }
 
-            //RecorderSettingsセクションの追加
-            SectionData recorderSection = sectionFactory.Create<MethodData>("RecorderSettings", _propertyManager, selData);
-            report.Add(recorderSection);
-            //Recycleセクションの追加
-            SectionData recycleSection = sectionFactory.Create<MethodData>("RecycleValve", _propertyManager, selData);
-            report.Add(recycleSection);
-            //Autopurgeセクションの追加
-            SectionData autopurgeSection = sectionFactory.Create<MethodData>("AutopurgeSettings", _propertyManager, selData);
-            report.Add(autopurgeSection);
-            //TimePorogramの追加
+        private SectionData CreateTimePGMSection(MethodData selData, ParameterDataFactory parameterFactory)
+        {
             TimePGMKeyIdentificationRepository tkiRpo =
                 new TimePGMKeyIdentificationRepository(_propertyManager.GetDescription("TimeProgram"), parameterFactory);
             Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue timePGMKeyValue;
@@ -72,10 +86,7 @@
             // section factory.
             _propertyManager.GetValue(selData, "TimeProgram", out timePGMKeyValue);
             TimePGMReportDataFactory timePGMReportDataFactory = new TimePGMReportDataFactory(timePGMKeyValue, tkiRpo);
-            SectionData timePGMSection = timePGMReportDataFactory.Create();
-            report.Add(timePGMSection);
-
-            return report;
+            return timePGMReportDataFactory.Create();
         }
 
         protected override XmlSerializer GetSerializer()
